When a click script fails with "no active button", there is no way to see from the command stream which buttons exist, what their paths are, or why one is refused. The only option today is guessing names for show. It is also unclear which number to give click when several buttons share a name. I want a command that lists the buttons a click can reach, optionally filtered by a name the way click filters. Each entry should give the exact click command that picks it and say whether a click would be refused, and why. Listing should not advance a frame.

The runner's click command finds a button by walking `FindObjectsOfType<Button>()` in creation order. It keeps those whose path equals the name or ends with "/" plus the name, and it takes the n-th of them by counting n down. If nothing is found, or the button is disabled, or `OnEnabledCanvas` says it is not under an enabled Canvas, the only feedback is "host: click NAME: no active button". That one message covers three different situations, and it gives no hint about what the scene actually offers.

The show command does not fill this gap. It needs the exact name or path of one object and prints its components. It can tell you a Button is disabled once you know where it is, but it cannot enumerate buttons. It also cannot tell you that "click OK" reaches `Menu/OK` while the button you meant needs "click OK 2". When writing a command script against a scene you did not build, the missing piece is the list of clickable targets.

I want a `buttons` command. With no argument it lists every button that `FindObjectsOfType` returns, in the same order click walks them. With an argument it lists only the buttons that argument matches under click's own rule. Each line names the full path and the exact click command that picks that button. If a click would be refused, the line adds the reason: "disabled" or "no enabled canvas". Like show, it only logs and does not call `Engine.Frame()`, so it can sit anywhere in a script without shifting frame counts.

The most important property is that the listing and click can never disagree. Click and listing are separate code, so I will pull click's two decisions into small static helpers that both use. `Matches(p, name)` holds the path test `p == name || p.EndsWith("/" + name)`. `Refusal(b)` returns "disabled" when `!b.enabled`, "no enabled canvas" when `OnEnabledCanvas` is false, and null otherwise. Click's condition becomes `b == null || Refusal(b) != null`. That is the same test in the same order as today's `b == null || !b.enabled || !OnEnabledCanvas(b.transform)`, so click behaves exactly as before, and its log text and its frame advance stay untouched. The comment above that condition still describes it correctly.

The number to print needs some care. Click counts n down over the buttons matching the name, so the number that selects button i is the count of matching buttons among positions 0 through i. With a filter the key is the filter. Without one, the obvious key is the button's full path, but a full path is not always unique under click's suffix rule. "A/OK" also matches "X/A/OK". If `X/A/OK` was created first, "click A/OK" picks `X/A/OK`, and reaching `A/OK` needs "click A/OK 2". So for each listed button I count earlier matches of the same key instead of assuming 1. The loop is quadratic in the number of buttons, but a scene has a handful, and this is a debugging command.

An example: the scene has `Menu/OK` on an enabled canvas and then `Popup/OK` under a disabled Canvas. Today "buttons OK" falls to the default branch and logs "host: unknown command: buttons OK". With the new command it logs two lines. The first is "host: buttons: Menu/OK = click OK". The second is "host: buttons: Popup/OK = click OK 2 (no enabled canvas)". That matches what the comment in Click says about "click OK 2" picking `Popup/OK`, and it explains why that click would be refused. A bare "buttons" in the same scene prints "Menu/OK = click Menu/OK" and "Popup/OK = click Popup/OK (no enabled canvas)".

I leave out the trailing " 1" when n is 1, because click defaults n to 1 and the short form is what people type. If nothing matches, a single line says so: "host: buttons: no active button" without a filter, or "host: buttons: no active button matches NAME" with one. A script author can then tell an empty result from a missing command.

Argument handling follows the other commands. `words[1]` is the filter if present, and any further words are ignored, just as click ignores anything after its count. Since `Run` splits on whitespace, a full path that contains a space can never be typed as a click target. The listing still prints such a button faithfully, and the printed command then visibly contains the space. That is honest about the limitation, and I would rather not invent quoting rules for one command.

The filter is never parsed as a number, so nothing here throws FormatException. It also cannot index past the end, since the argument is optional. The catch filter in `Run` stays as it is and is not needed for this command. A '#' inside the filter is fine, because only `words[0]` is checked for comments.

I considered extending click's failure message to list the candidates. That would change an existing log text that scripts and expected-output files probably compare against, so I leave it alone. A separate command adds output only when asked for.

I also considered making show accept a button name and print the refusal reason. That ties the feature to one object again and still doesn't answer the question of which number to pass to click. Enumeration is the real gap, so a listing command is the right shape.

Another option was to reuse `GameObject.Find` or `Resources.FindObjectsOfTypeAll` as show does, to include inactive buttons. I don't do that. Click only searches `FindObjectsOfType<Button>()`, and a listing that offered inactive buttons would suggest click commands that can never succeed. Keeping the same source as click is what makes each printed command trustworthy. The section header comment says that only active buttons appear.

Placement follows the file's layout. The new `case` sits in the switch next to the other one-word commands, with a short comment saying it does not advance a frame. `Matches` goes right after Click, which it came from. `Refusal` goes right after `OnEnabledCanvas`, which it calls, and `Buttons` goes in its own dashed section just before the show section.

A test should pin down several behaviours. First, with two same-named buttons, the second listing line says "click OK 2", and running that command clicks the second button. Second, an unfiltered listing prints " 2" for the suffix-collision case when the longer path comes first. Third, a disabled button and one under a disabled Canvas are labelled "disabled" and "no enabled canvas". Fourth, the empty cases print their single line. Fifth, running `buttons` between two `frames` commands leaves the frame count unchanged. Finally, existing click scripts should produce the same log output as before, to confirm the refactor into `Matches` and `Refusal` changed nothing.

@@ -65,6 +65,8 @@
 					case "up": Pointer(words, false); break;
 					case "tilt": Engine.SetAcceleration(new Vector3(ParseFloat(words[1]), 0, 0)); break;
 					case "key": Key(words[1]); break;
+					// Lists buttons without advancing a frame; the optional name filters as click does.
+					case "buttons": Buttons(words.Length > 1 ? words[1] : null); break;
 					case "focus": Engine.SendMessageToAll("OnApplicationFocus", words[1] == "on"); break;
 					// The name is the rest of the line, so it may contain spaces. A bare "show"
 					// makes Substring throw ArgumentOutOfRangeException, which the filter below
@@ -119,11 +121,11 @@
 			foreach (Button x in UnityEngine.Object.FindObjectsOfType<Button>())
 			{
 				string p = Engine.PathOf(x.transform);
-				if ((p == name || p.EndsWith("/" + name)) && --n == 0) { b = x; break; }
+				if (Matches(p, name) && --n == 0) { b = x; break; }
 			}
 			// The click is refused if the button was not found, is disabled, or is not under an
 			// enabled Canvas. Even then a frame runs, so every click advances one frame.
-			if (b == null || !b.enabled || !OnEnabledCanvas(b.transform))
+			if (b == null || Refusal(b) != null)
 			{
 				Engine.Log("host: click " + name + ": no active button");
 				Engine.Frame();
@@ -133,6 +135,12 @@
 			try { b.onClick.Invoke(); }
 			catch (Exception e) { Engine.Log("error: " + e.GetType().Name + ": " + e.Message + " (click " + name + ")"); }
 			Engine.Frame();
+		}
+
+		// Whether the button at path p answers to name: the whole path, or its last segments after a "/".
+		static bool Matches(string p, string name)
+		{
+			return p == name || p.EndsWith("/" + name);
 		}
 
 		/// <summary>
@@ -152,6 +160,44 @@
 				}
 			}
 			return found;
+		}
+
+		// Why a click on b would be refused, or null when it would go through.
+		static string Refusal(Button b)
+		{
+			if (!b.enabled) return "disabled";
+			if (!OnEnabledCanvas(b.transform)) return "no enabled canvas";
+			return null;
+		}
+
+		// ---------------------------------------------------------------- buttons
+		// Lists the active buttons in the order click walks them, each with the click command that
+		// picks it. With a name, only the buttons that name matches are listed; without one, every
+		// button is listed under its full path. Buttons a click would refuse say why.
+		static void Buttons(string name)
+		{
+			Button[] all = UnityEngine.Object.FindObjectsOfType<Button>();
+			string[] paths = new string[all.Length];
+			for (int i = 0; i < all.Length; i++)
+				paths[i] = Engine.PathOf(all[i].transform);
+			int shown = 0;
+			for (int i = 0; i < all.Length; i++)
+			{
+				string key = name ?? paths[i];
+				if (!Matches(paths[i], key))
+					continue;
+				// The n that click needs is this button's place among the buttons so far that
+				// match the same name; a full path may also match a longer path created earlier.
+				int n = 0;
+				for (int j = 0; j <= i; j++)
+					if (Matches(paths[j], key))
+						n++;
+				string why = Refusal(all[i]);
+				Engine.Log("host: buttons: " + paths[i] + " = click " + key + (n > 1 ? " " + n : "") + (why == null ? "" : " (" + why + ")"));
+				shown++;
+			}
+			if (shown == 0)
+				Engine.Log("host: buttons: " + (name == null ? "no active button" : "no active button matches " + name));
 		}
 
 		// ---------------------------------------------------------------- show
